When several objects are selected and the user creates a report, the plugin always produces one combined document. The templates offered come only from the chapter of the first selected object, even if the other objects belong to different chapters. To get a report per object, the user has to repeat the command for each one.

Add a plugin option, saved with the other settings and off by default, that gives every selected object its own stored report. Objects from different chapters should be offered their own chapter's templates, once per chapter. With the option off, nothing changes.

The "ReportPlugin.CreateReport" branch of Execute has two outcomes. With exactly one selected item, it gets the template's report from the report manager, sets MainObject, calls CreateReport and stores report.Document if there is one. With more than one item, it hands the whole selection to API.CreateComplect together with a single template name and stores the single Document that comes back. There is no path that gives several objects a report each, so the user has to select them one at a time.

The second limitation is the choice of template. Only dbsel[0] is looked at, and the list passed to API.SelectObject is reportManager.GetReports(obj.Chapter) for that one object. If the selection mixes chapters, the templates of the other chapters are never offered. For one combined document this is tolerable, because one template has to be chosen anyway. For separate reports it is wrong, because an object should be reported with a template that belongs to its own chapter.

Take a selection of three objects A, C and B, where A and B are in one chapter and C is in another. Today the user sees one template list, the one for A's chapter, CreateComplect receives all three objects, and CreateRow runs at most once. With the new option on, the user is asked twice, first for the chapter of A and B and then for the chapter of C. The reports are then generated for A, B and C in that order, and CreateRow runs up to three times, once for each report that has a Document.

I want this to be a setting rather than a replacement of the combined behaviour. A combined document is a legitimate result, and people who rely on it must keep getting it without touching anything. ReportnPluginOptions already carries a boolean, SavePdfPrint, with display attributes and its own XML handling, so a second boolean named SeparateReports fits there naturally. Its default is false, which is the present behaviour.

A separate menu command is the obvious alternative. It would need its own registration and its own status handling, and the user would have two nearly identical entries to choose between each time. Whether someone wants one document or many is more likely a standing preference than a decision made on every call, so the option is the smaller and clearer choice.

Persistence needs care because the options class writes its XML by hand: a property that is not mentioned in both WriteXml and ReadXml would be lost without any message. WriteXml therefore gets a second element after SavePdfPrint, and ReadXml gets a matching case that uses the same Boolean.Parse. Saved settings that contain only SavePdfPrint with the text "False" still load as they do now: SavePdfPrint becomes false, and SeparateReports keeps its initial false because no element for it arrives. In the other direction, the present switch has no default branch, so an element name it does not know is read and dropped.

In Execute, the decision comes down to one condition: more than one item selected and the option on. A single selected item goes through the existing route whatever the option says, because for one object the two modes mean the same thing. An empty selection also goes through the existing route, where the missing first object ends the work without creating anything, and the command still returns true.

I move the existing logic into CreateSingleDocument instead of nesting another branch inside a block that is already four levels deep. Its steps stay in the same order: first object, template choice, then either the one-object report or CreateComplect. The one-object part becomes CreateObjectReport, because the separate mode needs exactly those steps for each object. Sharing it means that a report made in separate mode is stored under the same condition as one made by running the command on that object alone.

For the separate mode, I group the selection by chapter and keep the order in which the chapters first appear. I compare chapters with object.Equals, which copes with an object whose Chapter is null and does not require me to name the chapter type. If two objects of the same chapter hold different Chapter instances that do not compare equal, the user would be asked twice for the same chapter. That is probably not the case for objects loaded from one part, but it should be checked.

All templates are chosen before the first report is generated. Generation can probably take a while, and a dialog that appears halfway through would make the user wait beside the screen. If the user picks nothing for one chapter, only the objects of that chapter are left out. Aborting everything would be harsher than needed, since a chapter may simply have no suitable template while the others do. Cancelling every choice creates nothing, which matches what a cancelled choice means today.

Items that are not an ObjectBase are skipped when the groups are built. The present code only checks the first item, and if that one is not an ObjectBase, the whole command does nothing. In separate mode there is no reason for one such item to block the rest. The combined mode keeps its existing check on the first item.

CreateObjectReport asks the report manager for the report again for each object instead of reusing one BaseReport across the loop. Reusing it would risk carrying the Document of one object over to the next. Asking each time is what happens now when the user runs the command repeatedly. BaseReport opens its results through ReportsPlugin.Instance.OpenReport, so a large selection may well open one preview per object. What still has to be checked is whether CreateReport always finishes before it returns. The present code already relies on report.Document right after that call, and the new loop relies on it in the same way, only more often.

I add no handling for a failure in the middle of the loop. If generating one report throws, the exception leaves the command as it does today, and the reports stored before it remain stored. Because every object's document is independent, that is an acceptable state, and the user can select the remaining objects and run the command again.

Tests should pin down both modes. With the option off, three selected objects must lead to one template choice, one CreateComplect call with all three objects and at most one stored row. With it on, the A, C, B selection must lead to two choices and three reports, each with its own MainObject, and declining the second choice must leave only A and B. A round trip through WriteXml and ReadXml should preserve both booleans in all four combinations, and XML without the new element should give false.

@@ -6,7 +6,9 @@
  * active-part changes, and on each change the handler ensures the part has its report and
  * report-template chapters. Opening and printing load a DocumentItem from a stored Document's
  * stream unless an in-memory item is already available. ReportnPluginOptions holds the plugin
- * settings and persists SavePdfPrint through its own XML code.
+ * settings and persists SavePdfPrint and SeparateReports through its own XML code. The create
+ * command makes one document for the whole selection, or, when SeparateReports is on, one report
+ * for each selected object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         /// </summary>
         private string calcName = "Калькуляция для ";
         private bool savePdfPrint = true;
+        private bool separateReports = false;
 
         [System.ComponentModel.DisplayName("Имя документа")]
         [System.ComponentModel.Description("Имя документа калькуляции")]
@@ -58,6 +61,19 @@
         {
             get { return savePdfPrint; }
             set { savePdfPrint = value; }
+        }
+
+        /// <summary>
+        /// Only matters when several objects are selected. When false, the create command builds
+        /// one combined document for all of them.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Отдельный отчет для каждого объекта")]
+        [System.ComponentModel.Description("Создавать для каждого выбранного объекта отдельный отчет вместо одного общего документа")]
+        [System.ComponentModel.Category("Создание отчетов")]
+        public bool SeparateReports
+        {
+            get { return separateReports; }
+            set { separateReports = value; }
         }
 
 
@@ -91,6 +107,11 @@
                             // text.
                             this.SavePdfPrint = Boolean.Parse(value);
                             break;
+                        case "SeparateReports":
+                            // Missing in settings saved before this option existed, which leaves
+                            // it at false.
+                            this.SeparateReports = Boolean.Parse(value);
+                            break;
                     }
 
                     // If the next node is an empty element with the same name, it is consumed as
@@ -109,6 +130,7 @@
 
             // bool.ToString writes "True" or "False", which ReadXml parses back.
             writer.WriteElementString("SavePdfPrint", this.SavePdfPrint.ToString());
+            writer.WriteElementString("SeparateReports", this.SeparateReports.ToString());
 
         }
 
@@ -219,51 +241,130 @@
             {
                 case "ReportPlugin.CreateReport":
                     // Status enables this command only when the active window is
-                    // IDBObjectSelected. The first selected item decides whose chapter's reports
-                    // are offered.
+                    // IDBObjectSelected.
                     IDBObjectSelected sel = ServiceManager.Instance.ActiveDocumentWindow as IDBObjectSelected;
                     DBObjectList dbsel = sel.Selection as DBObjectList;
-                    ObjectBase obj = null;
-                    if (dbsel.Count > 0)
-                        obj = dbsel[0] as ObjectBase;
-
-                    if (obj != null)
-                    {
-                        IReportManager reportManager = ServiceManager.Instance.GetService(typeof(IReportManager)) as IReportManager;
-                        // The user picks a template from the reports for the object's chapter, and
-                        // a null result means nothing is created.
-                        ReportTemplate template = API.SelectObject(reportManager.GetReports(obj.Chapter), "") as ReportTemplate;
-                        if (template != null)
-                        {
-                            // With one selected object, the template's report runs with that
-                            // object as MainObject, and the resulting Document is stored if there
-                            // is one. With several objects, API.CreateComplect builds one document
-                            // for the whole selection from this template.
-                            if (dbsel.Count == 1)
-                            {
-                                BaseReport report = reportManager.GetReport(template.ObjectId) as BaseReport;
-                                if (report != null)
-                                {
-                                    report.MainObject = obj;
-                                    reportManager.CreateReport(report);
-                                    if (report.Document != null)
-                                        DatabaseHelper.Connector.CreateRow(report.Document, false);
-                                }
-                            }
-                            else
-                            {
-                                Document res = API.CreateComplect(null, null, new ObjectBaseList(dbsel), new string[] { template.Name });
-                                if ( res != null)
-                                    DatabaseHelper.Connector.CreateRow(res, false);
-                            }
-                        }
-                    }
+                    // For a single object both modes give the same result, so the setting is only
+                    // consulted for a larger selection.
+                    if (dbsel.Count > 1 && this.Options.SeparateReports)
+                        CreateSeparateReports(dbsel);
+                    else
+                        CreateSingleDocument(dbsel);
 
                     // Returns true for this command even when nothing was selected or created.
                     // Other command names return false.
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates one document for the whole selection. The first selected item decides whose
+        /// chapter's reports are offered.
+        /// </summary>
+        private void CreateSingleDocument(DBObjectList selection)
+        {
+            ObjectBase obj = null;
+            if (selection.Count > 0)
+                obj = selection[0] as ObjectBase;
+            if (obj == null)
+                return;
+
+            IReportManager reportManager = ServiceManager.Instance.GetService(typeof(IReportManager)) as IReportManager;
+            ReportTemplate template = SelectTemplate(reportManager, obj);
+            if (template == null)
+                return;
+
+            // With several objects, API.CreateComplect builds one document for the whole
+            // selection from this template.
+            if (selection.Count == 1)
+            {
+                CreateObjectReport(reportManager, template, obj);
+            }
+            else
+            {
+                Document res = API.CreateComplect(null, null, new ObjectBaseList(selection), new string[] { template.Name });
+                if (res != null)
+                    DatabaseHelper.Connector.CreateRow(res, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a report of its own for each selected object. The template is chosen once for
+        /// each chapter found in the selection.
+        /// </summary>
+        private void CreateSeparateReports(DBObjectList selection)
+        {
+            IReportManager reportManager = ServiceManager.Instance.GetService(typeof(IReportManager)) as IReportManager;
+            List<List<ObjectBase>> groups = GroupByChapter(selection);
+
+            // Every template is chosen before the first report is generated, so that no dialog
+            // interrupts the generation.
+            List<ReportTemplate> templates = new List<ReportTemplate>();
+            foreach (List<ObjectBase> group in groups)
+                templates.Add(SelectTemplate(reportManager, group[0]));
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // Without a template only the objects of this chapter are left out.
+                if (templates[i] == null)
+                    continue;
+
+                foreach (ObjectBase obj in groups[i])
+                    CreateObjectReport(reportManager, templates[i], obj);
+            }
+        }
+
+        /// <summary>
+        /// Splits the selection by chapter, keeping the order in which the chapters first appear.
+        /// Items that are not an ObjectBase are skipped.
+        /// </summary>
+        private static List<List<ObjectBase>> GroupByChapter(DBObjectList selection)
+        {
+            List<List<ObjectBase>> groups = new List<List<ObjectBase>>();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                ObjectBase obj = selection[i] as ObjectBase;
+                if (obj == null)
+                    continue;
+
+                List<ObjectBase> group = groups.Find(delegate(List<ObjectBase> g)
+                {
+                    return object.Equals(g[0].Chapter, obj.Chapter);
+                });
+                if (group == null)
+                {
+                    group = new List<ObjectBase>();
+                    groups.Add(group);
+                }
+                group.Add(obj);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The user picks a template from the reports for the object's chapter. A null result
+        /// means that nothing was picked.
+        /// </summary>
+        private static ReportTemplate SelectTemplate(IReportManager reportManager, ObjectBase obj)
+        {
+            return API.SelectObject(reportManager.GetReports(obj.Chapter), "") as ReportTemplate;
+        }
+
+        /// <summary>
+        /// Runs the template's report with the object as MainObject and stores the resulting
+        /// Document if there is one.
+        /// </summary>
+        private static void CreateObjectReport(IReportManager reportManager, ReportTemplate template, ObjectBase obj)
+        {
+            BaseReport report = reportManager.GetReport(template.ObjectId) as BaseReport;
+            if (report != null)
+            {
+                report.MainObject = obj;
+                reportManager.CreateReport(report);
+                if (report.Document != null)
+                    DatabaseHelper.Connector.CreateRow(report.Document, false);
+            }
         }
 
         public string PluginName
